The companion's attack chase is very limited. Once the attack animation ends, the model picks the target's position at that moment and never updates it, so a target that moves away is not followed. Nothing limits the chase by time. If the target can't be reached, the model may keep playing its run animation short of the goal. Nothing keeps it near its owner either, so it can run off until the far-distance teleport pulls it back. A dead target is remembered and can be picked again by a later attack call. On arrival the model does not face its target. The chase should follow a moving target, give up cleanly and end facing the target.

Today the attack flow has two phases. PlayAttack looks up the target, turns the model toward it and enters State.Attack. StartAttack plays the attack clip and stops the agent. When that clip ends, OnAnimationEnd calls SetMoveState(MoveState.Attack). That call either goes straight to Idle, when the target is null, dead or within AttackDistance in a straight line, or it sets MoveTargetPos to the target's position and hands it to the agent with stoppingDistance equal to AttackDistance. After that point nothing looks at the target again.

The agent has autoRepath off, and FixedUpdateMove returns early for every state except Follow. So the destination stays where the target was when the clip ended. UpdateMove ends the chase only when the model is within stoppingDistance + 0.01 of that frozen destination. UpdateAttack only checks for a null target, and its own comment admits m_Target is almost never null.

Take AttackDistance 7 and a target 12 units away when the clip ends. If the target then walks 5 units further, the model still runs to within 7 of the old spot and goes Idle. That leaves it roughly 10 or more from the target, which defeats the point of closing in.

There are two more gaps, both probably real. First, SetMoveState only sets a destination when the agent is on the navmesh. Second, an unreachable target probably leaves the agent short of its destination. In either case the arrival test may never pass, and the model stays in the Attack state with the move clip playing.

The chase also ignores the owner. The only bound is the teleport in FixedUpdateMove when the squared path length from owner to model exceeds 100. A companion that runs 10 units away and then snaps back behind its owner looks worse than one that simply breaks off.

Finally, PlayAttack reuses the remembered target when the lookup fails. That target can already be dead, and it is never cleared, so a later attack with an unknown id can start an attack animation against a corpse.

I want the chase to be a small, bounded behaviour of its own, and I'll build it from what the class already has. Three new public tuning values sit next to the existing distances. AttackLeashDistance (8) is the owner-to-model path length beyond which the chase is dropped and the model goes back to Follow. I keep it below the teleport threshold of 10 on purpose, so breaking off always happens before the teleport. AttackChaseTime (3) is the longest a chase may run. AttackRepathDistance (0.5) is how far the target must move from the current chase destination before the destination is re-issued. Awake already resets every tuning value, so it resets these too, along with a new private m_ChaseStartTime.

For tracking the target I considered calling SetMoveState(MoveState.Attack) every fixed step, the way Follow re-issues itself. But that also replays the move clip and re-runs the stopping-distance setup on every step. Follow tolerates that only because its target is always the owner. Instead, the Attack state in FixedUpdateMove hands off to an UpdateChase helper that receives the squared path length already computed there. UpdateChase checks the leash first and switches to Follow when the model is too far from the owner. Otherwise, if the target has moved at least AttackRepathDistance from MoveTargetPos and the agent is on the mesh, it updates MoveTargetPos and the agent's destination only. MoveTargetPos already holds the last chase destination, because the Attack branch of SetMoveState stores the raw target position there, so no extra field is needed. The Attack state then returns from FixedUpdateMove, and the Follow-only switching below it is untouched.

The time bound and death checks belong in UpdateAttack, which runs every frame. I deliberately apply the death check only while the chase is running (m_MoveState == MoveState.Attack). During the attack clip the target is left alone, because a blow that kills the target would otherwise cut its own animation short. OnAnimationEnd already routes into SetMoveState(MoveState.Attack), which rejects a dead target at that moment. The null check keeps its current meaning for both phases. Once the chase has lasted longer than AttackChaseTime, the model goes Idle and turns toward the target. A new StartChase helper records m_ChaseStartTime and then calls SetMoveState(MoveState.Attack), and OnAnimationEnd calls StartChase instead of SetMoveState directly.

Dead targets are forgotten everywhere they are found. The Attack branch of SetMoveState splits its single condition: a null or dead target clears m_Target before going Idle, while the in-range case goes Idle and faces the target. UpdateAttack clears a target that dies mid-chase. PlayAttack drops the target if it is dead, whether it was just found or remembered, and then returns as it already does for a null target. A caller passing the id of a living target gets exactly what it gets now. A caller whose id lookup fails no longer animates against a target that has since died. A failed lookup with a living remembered target still reuses it, as documented.

Facing is shared by PlayAttack, the in-range exit of SetMoveState, the arrival branch of UpdateMove when the move mode is Attack, and the chase timeout. A FaceTarget helper wraps GetDirection. It skips the assignment when the direction is zero, which GetDirection's comment already warns about when both points share x and z; PlayAttack today would assign that zero vector to forward. In the exits I call FaceTarget after SetState(State.Idle). That way the agent has been stopped by StartIdle before the rotation is set, and is less likely to turn the model back along its last velocity.

Here is the earlier example under the new lines, with the target 12 away moving off by 5. Each fixed step where it has moved at least 0.5 from the last destination pushes the destination along. The model closes to within 7 of where the target actually is, then turns to face it and idles.

Take another case: the owner stands still and the target retreats so that the chase would drag the model 9 units from the owner. Today that continues, since a squared path length of 81 never passes the 100 at which ResetPosition teleports it. Now, as soon as the squared path length passes 64, UpdateChase switches to Follow and the model jogs back through the normal ReadyStop flow. If the target sits on an unreachable island, the model now stops after 3 seconds instead of possibly running in place.

Edge cases. ResetPosition still teleports and sets Idle from any state, including mid-chase, and m_Target survives that as before. The leash uses the path-based distance the rest of FixedUpdateMove uses, so it agrees with the teleport check. UpdateChase does nothing when the agent is off the mesh, because re-enabling and snapping it is left to SetMoveState and ResetPosition. A new PlayAttack during a chase restarts the clip through StartAttack, which stops the agent as it does today. Init and the callers' use of Init, SetStepLevel, SetActive and LateUpdate are unchanged.

I also update the comments that this makes untrue. UpdateAttack no longer claims m_Target is only cleared by Init and Dispose. The docs on m_Target, PlayAttack, OnAnimationEnd, UpdateMove and FixedUpdateMove describe the chase, the timeout, the leash and the facing.

A test should pin down several things. A target that moves keeps the destination within 0.5 of its position. A chase gives up after AttackChaseTime while still short of range. Crossing AttackLeashDistance moves the state to Follow before the 10-unit teleport can fire. A target that dies mid-chase ends in Idle with m_Target null. PlayAttack with an unknown id and a dead remembered target leaves the state unchanged. The attack clip is not interrupted when the target dies during it.

@@ -39,6 +39,21 @@
     /// Lower bound of the patrol point's distance from the owner; the upper bound is StopDistance.
     /// </summary>
     public float PatrolDistance = 3;
+    /// <summary>
+    /// Owner-to-model path length beyond which an attack chase is given up and the model follows
+    /// the owner again; kept below the teleport range checked in FixedUpdateMove.
+    /// </summary>
+    public float AttackLeashDistance = 8;
+    /// <summary>
+    /// Longest time in seconds an attack chase may last, so a target the agent cannot reach does
+    /// not leave the model running in place.
+    /// </summary>
+    public float AttackChaseTime = 3;
+    /// <summary>
+    /// How far the target may move away from the chase destination before the destination is
+    /// re-issued.
+    /// </summary>
+    public float AttackRepathDistance = 0.5f;
 
     /// <summary>
     /// Time.time at which Idle was entered; UpdateIdle compares the elapsed time against
@@ -55,9 +70,16 @@
     Tab_CharSoul m_CharSoul;
 
     /// <summary>
-    /// Last target found by PlayAttack; a failed lookup keeps the previous one.
+    /// Last target found by PlayAttack; a failed lookup keeps the previous one. Cleared as soon as
+    /// the target is found dead.
     /// </summary>
     Obj_Character m_Target;
+
+    /// <summary>
+    /// Time.time at which the current attack chase started; UpdateAttack compares the elapsed time
+    /// against AttackChaseTime.
+    /// </summary>
+    float m_ChaseStartTime = 0;
 
     NavMeshAgent m_MeshAgent;
     /// <summary>
@@ -150,9 +172,13 @@
         MoveDistance = 2;
         AttackDistance = 7;
         PatrolDistance = 3;
+        AttackLeashDistance = 8;
+        AttackChaseTime = 3;
+        AttackRepathDistance = 0.5f;
 
         m_PassedTime = 0;
         m_Interval = 5;
+        m_ChaseStartTime = 0;
 
         m_PaoPaoDuration = 0;
         m_ShowPaoPaoTime = -1;
@@ -395,9 +421,10 @@
     }
 
     /// <summary>
-    /// Negative ids are ignored. If the id is not found, the previous target is reused. The model
-    /// turns to face the target on the horizontal plane and plays the attack animation, and the
-    /// chase starts only when that animation ends.
+    /// Negative ids are ignored. If the id is not found, the previous target is reused, unless it
+    /// has died, in which case it is dropped and nothing is played. The model turns to face the
+    /// target on the horizontal plane and plays the attack animation, and the chase starts only
+    /// when that animation ends.
     /// </summary>
     public void PlayAttack(int nTargetId)
     {
@@ -412,19 +439,27 @@
             m_Target = target;
         }
 
+        // A dead target, whether just found or remembered, is forgotten instead of attacked.
+        if (m_Target != null && m_Target.IsDie())
+        {
+            m_Target = null;
+        }
+
         if (m_Target == null)
         {
             return;
         }
 
-        rootTransform.forward = GetDirection(rootTransform.position, m_Target.ObjTransform.position);
+        FaceTarget();
         SetState(State.Attack);
     }
 
     /// <summary>
     /// Any animation ending outside Attack returns to Idle and restarts the idle timer; for
     /// example, the XiuXian clip ends and Idle follows. When an attack animation ends, the model
-    /// chases the target or goes Idle if it is already close or the target is dead.
+    /// chases the target or goes Idle if it is already close or the target is dead. The chase
+    /// tracks a moving target and is given up after AttackChaseTime or beyond AttackLeashDistance
+    /// from the owner.
     /// </summary>
     void OnAnimationEnd(int nId)
     {
@@ -437,7 +472,7 @@
                 SetState(State.Idle);
                 break;
             case State.Attack:
-                SetMoveState(MoveState.Attack);
+                StartChase();
                 break;
             default:
                 break;
@@ -526,9 +561,16 @@
             case MoveState.Attack:
                 {
                     //目标死亡或者距离小于攻击距离
-                    if (m_Target == null || m_Target.IsDie() || Vector3.Distance(rootTransform.position, m_Target.ObjTransform.position) < AttackDistance + 0.01)
+                    if (m_Target == null || m_Target.IsDie())
+                    {
+                        m_Target = null;
+                        SetState(State.Idle);
+                        return;
+                    }
+                    if (Vector3.Distance(rootTransform.position, m_Target.ObjTransform.position) < AttackDistance + 0.01)
                     {
                         SetState(State.Idle);
+                        FaceTarget();
                         return;
                     }
                     // The target position is used unsnapped, unlike the other modes.
@@ -659,17 +701,40 @@
 
     void UpdateAttack()
     {
-        // m_Target is only cleared by Init and Dispose, so this rarely fires once a target is set.
         if (m_Target == null)
         {
             SetState(State.Idle);
+            return;
+        }
+
+        // During the attack animation the target is left alone: OnAnimationEnd decides whether to
+        // chase, so a target killed by the blow does not cut the animation short.
+        if (m_MoveState != MoveState.Attack)
+        {
+            return;
+        }
+
+        if (m_Target.IsDie())
+        {
+            m_Target = null;
+            SetState(State.Idle);
+            return;
+        }
+
+        // A target the agent cannot reach leaves it short of its destination, so the chase is
+        // bounded in time instead of running in place.
+        if (Time.time - m_ChaseStartTime > AttackChaseTime)
+        {
+            SetState(State.Idle);
+            FaceTarget();
         }
     }
 
     /// <summary>
     /// Arrival in any moving mode returns to Idle. In Follow the destination is the owner with a
     /// stopping distance of 0, so in practice arrival comes after FixedUpdateMove has switched to
-    /// ReadyStop and the stop point is reached.
+    /// ReadyStop and the stop point is reached. Arriving within range of an attack target also
+    /// turns the model to face it.
     /// </summary>
     void UpdateMove()
     {
@@ -685,13 +750,20 @@
 
         if (Vector3.Distance(rootTransform.position, m_MeshAgent.destination) < m_MeshAgent.stoppingDistance + 0.01)
         {
+            bool bChase = m_MoveState == MoveState.Attack;
             SetState(State.Idle);
+            if (bChase)
+            {
+                FaceTarget();
+            }
         }
     }
 
   /// <summary>
   /// In any state, a path length over 10 (squared over 100) teleports the model behind the owner.
-  /// Only in Follow does it switch modes: Follow becomes ReadyStop once within StopDistance,
+  /// While chasing an attack target, UpdateChase keeps the destination on the target and gives up
+  /// beyond AttackLeashDistance. Otherwise,
+  /// only in Follow does it switch modes: Follow becomes ReadyStop once within StopDistance,
   /// ReadyStop returns to Follow once beyond it, and staying in Follow re-issues the destination
   /// every step so the model tracks a moving owner.
   /// </summary>
@@ -713,6 +785,15 @@
         if (dis > 100)
         {
             ResetPosition();
+            return;
+        }
+
+        if (m_State == State.Attack)
+        {
+            if (m_MoveState == MoveState.Attack)
+            {
+                UpdateChase(dis);
+            }
             return;
         }
 
@@ -841,6 +922,69 @@
     }
 
     /// <summary>
+    /// Starts closing on the target once the attack animation ends; SetMoveState goes straight to
+    /// Idle if the target is dead or already within AttackDistance.
+    /// </summary>
+    void StartChase()
+    {
+        m_ChaseStartTime = Time.time;
+        SetMoveState(MoveState.Attack);
+    }
+
+    /// <summary>
+    /// Runs each fixed step while chasing; dis is the squared path length from the owner. Beyond
+    /// AttackLeashDistance the chase is dropped for Follow, before the teleport range is reached.
+    /// Otherwise the destination moves with the target once it has drifted AttackRepathDistance
+    /// from the last one, without replaying the move animation.
+    /// </summary>
+    void UpdateChase(float dis)
+    {
+        if (dis > AttackLeashDistance * AttackLeashDistance)
+        {
+            SetState(State.Follow);
+            return;
+        }
+
+        // Death and loss of the target are handled by UpdateAttack.
+        if (m_Target == null || m_Target.IsDie())
+        {
+            return;
+        }
+
+        Vector3 targetPos = m_Target.ObjTransform.position;
+        if (Vector3.Distance(targetPos, MoveTargetPos) < AttackRepathDistance)
+        {
+            return;
+        }
+
+        if (m_MeshAgent == null || !m_MeshAgent.isOnNavMesh)
+        {
+            return;
+        }
+
+        MoveTargetPos = targetPos;
+        m_MeshAgent.destination = MoveTargetPos;
+    }
+
+    /// <summary>
+    /// Turns the model toward the target on the horizontal plane, leaving the facing unchanged when
+    /// GetDirection gives a zero vector.
+    /// </summary>
+    void FaceTarget()
+    {
+        if (m_Target == null)
+        {
+            return;
+        }
+
+        Vector3 dir = GetDirection(rootTransform.position, m_Target.ObjTransform.position);
+        if (dir.sqrMagnitude > 0)
+        {
+            rootTransform.forward = dir;
+        }
+    }
+
+    /// <summary>
     /// The length is a random value between dis and StopDistance (for example 3–4). The direction
     /// is forward rotated by a Slerp between 90° and 270° yaw at a random t.
     /// </summary>
